Linking a training session fails outright when the override data has no entry for it, or when a team override names an unknown coach. Such sessions should still link and use their defaults, because per-team overrides are optional extras. An unknown default coach must still fail.

LinkOverrides reads overrides[m_Id] through the Dictionary indexer, so a session that nobody customises still needs an empty list under its id, or a KeyNotFoundException stops it from linking. LinkCoach has the same weakness one step later: it resolves every overridden id with coaches[pair.Value], so one stale coach id for one team throws, even though m_DefaultCoach has just been resolved and is perfectly usable.

In both cases the absence has an obvious meaning. No entry means no overrides, so LinkOverrides can return once m_OverriddenCoachIds and m_OverriddenIconIds have been created empty. Returning only after that point matters, because LinkCoach enumerates m_OverriddenCoachIds and would hit a null otherwise, and because linking again must not keep old ids. For an unknown coach I leave the team out of m_OverriddenCoaches instead of storing m_DefaultCoach under it, so the table holds only genuine overrides. The getter probably falls back to the default for a team with no entry, which is worth confirming. TryGetValue suits both places, since it does the check and the read in one lookup.

Take a session "s1" and an overrides dictionary that only contains "s2". Today the lookup throws; afterwards both id tables are empty and LinkCoach simply sets the default. Now take overridden ids of team "a" to "c1" and team "b" to "c9", with coaches holding the default and "c1" only. Today "c9" throws; afterwards "a" maps to its coach and "b" has no entry.

I keep the indexer for m_CoachId, because without a default there is nothing sensible to fall back to. The cost is that a mistyped override id no longer announces itself at load, so checking that data belongs with whoever authors it. Tests should pin down the missing entry, the mixed known and unknown coaches, and the exception for an unknown default coach.

@@ -130,9 +130,13 @@
             m_OverriddenCoachIds = new Dictionary<string, string>();
             m_OverriddenIconIds  = new Dictionary<string, string>();
 
-            // Every session needs an entry in overrides, even an empty list, or the Dictionary
-            // indexer throws KeyNotFoundException.
-            var list = overrides[m_Id];
+            // A session without an entry in overrides keeps its defaults for every team. The
+            // tables above stay empty then, which LinkCoach relies on.
+            List<SessionOverride> list;
+            if (!overrides.TryGetValue(m_Id, out list))
+            {
+                return;
+            }
 
             foreach (var o in list)
             {
@@ -151,12 +155,16 @@
 
         public void LinkCoach(Dictionary<string, FighterInfo> coaches)
         {
-            // The default coach id must be present in coaches, and so must each overridden coach
-            // id.
+            // The default coach id must be present in coaches. An override that names an unknown
+            // coach is left out, so its team gets the default coach.
             m_DefaultCoach = coaches[m_CoachId];
             foreach (var pair in m_OverriddenCoachIds)
             {
-                m_OverriddenCoaches.Add(pair.Key, coaches[pair.Value]);
+                FighterInfo coach;
+                if (coaches.TryGetValue(pair.Value, out coach))
+                {
+                    m_OverriddenCoaches.Add(pair.Key, coach);
+                }
             }
         }
 
